Every module screen has Dodaj, Usuń and Edytuj buttons, but there is no way to reload a module's list from the ribbon. Nothing in the base form ever calls GetData. The three buttons also have no keyboard shortcuts. Modules cannot disable Usuń or Edytuj when nothing is selected, so clicks reach handlers that have nothing to act on. The shared ribbon should offer a refresh action with a wait cursor, which a module can hide. It should give all actions keyboard shortcuts and let modules turn each action on or off.

ModuleBase is the parent of every module window: FirmyForms, PojazdyForm, PracownicyForm and WyjazdyFrom all derive from it, and the main form creates modules through Activator.CreateInstance and casts them to ModuleBase. The base class builds one ribbon page with a single group, czynnosci, holding three large buttons, dodaj, usun and edit. Each button's ItemClick handler forwards to an empty virtual hook, OnAdd, OnDelete or OnEdit. GetData is a public virtual that the base never calls, as its own summary says.

That leaves three gaps that every module shares. First, reloading data is something each module does privately: PojazdyForm and PracownicyForm call GetData after their own add or delete work, and WyjazdyFrom overrides GetData, but the user has no button to ask for fresh data when something changed elsewhere. Second, the three buttons carry no ItemShortcut, so the whole screen is mouse-only. Third, the buttons are fields private to the base, so a derived module has no way to grey out Usuń or Edytuj when its grid is empty or nothing is selected; the only option is for every OnDelete and OnEdit override to check and silently return.

Because all of this is about the shared ribbon, it belongs in the base form rather than being repeated in four modules. I want a fourth button, Odśwież, in the same czynnosci group. It calls GetData, wrapped in the same wait cursor the constructor already uses while the form is loading. I also want shortcuts on all four actions, and a small set of protected properties so a module can enable or disable each action and hide the refresh button.

For the refresh handler I set Cursor to WaitCursor, call this.GetData() inside a try, and reset Cursor to Default in a finally. The finally matters because GetData in a real module talks to a database, and an exception there would otherwise leave the form stuck with a wait cursor. I deliberately do not catch the exception. The add, delete and edit handlers do not swallow errors today, and refresh should not start doing so.

I considered making the base call GetData automatically in ModuleBase_Shown as well. I am not doing it. PojazdyForm and PracownicyForm already call GetData themselves, probably in their constructors or after changes. An automatic call on Shown would load everything twice for those modules and change when the first query runs. The refresh button only runs when the user asks, so existing behaviour is untouched.

I also considered exposing the BarButtonItem fields as protected, the way ribbonControl1 and ribbonPage2 already are. That would let modules change captions, glyphs and handlers freely, and any later rework of the base ribbon would break them. Narrow properties, the same pattern as the existing PageName property, keep the surface small. CanAdd, CanDelete and CanEdit read and write the Enabled flag of dodaj, usun and edit. RefreshVisible maps true and false to BarItemVisibility.Always and BarItemVisibility.Never on the new button. All default to the current state: enabled buttons, with refresh visible.

Disabling a DevExpress bar item probably already blocks both its click and its shortcut. Still, I add an Enabled check at the top of dodaj_ItemClick, usun_ItemClick and edit_ItemClick, and an equivalent check on the refresh handler. The check costs nothing. It means a module that sets CanDelete to false can rely on OnDelete not running, whatever path raised the click.

Shortcuts need choosing with care, because modules host grids where plain keys are used for editing. Insert is a common "new record" key and grids do not usually bind it, so dodaj gets Keys.Insert. A bare Delete would fight with deleting text in a cell editor, so usun gets Control plus Delete. edit gets F2, and the refresh button gets F5, the usual refresh key. They are assigned through ItemShortcut with a BarShortcut, both from DevExpress.XtraBars. The file already imports that namespace and names Cursors and other Windows Forms types through System.Windows.Forms with full qualification, and I keep that style.

Wiring the new item into InitializeComponent touches several spots. odswiez is constructed next to the other buttons and appended to ribbonControl1.Items after edit. It is given Id 4. MaxItemId rises from 4 to 5, since the ribbon expects it to exceed every item Id; today the largest Id is 3 on edit. The button is linked into czynnosci after edit so the existing order Dodaj, Usuń, Edytuj stays and refresh comes last. There is no refresh image among the resources these lines use, and I will not invent one. So the button has no LargeGlyph, and I set RibbonStyle to RibbonItemStyles.Large and LargeWidth to 80 so it still lines up with its neighbours.

The GetData summary currently says the base class never calls it. That becomes false, so the comment now says the refresh button calls it, so that modules know their override runs on F5 and on the button click, not only when they call it themselves.

Take a user in the Wyjazdy module who presses F5 today. No item has that shortcut, so nothing happens and the list stays as it was when the form opened. With the change, F5 fires the odswiez item. The Enabled check passes and the cursor turns to WaitCursor. WyjazdyFrom's GetData override runs, and the cursor returns to Default even if the override throws. For FirmyForms, which probably does not override GetData, the same press calls the empty base method and only flickers the cursor. Such a module can set RefreshVisible to false to hide the button entirely.

As a second example, a module whose grid is empty sets CanEdit to false. Today it cannot do that at all, and a click on Edytuj goes straight to its OnEdit override. Afterwards edit.Enabled is false, so the button is greyed. If a click event arrives anyway, edit_ItemClick returns before calling OnEdit. Once the grid has a selected row, setting CanEdit back to true restores the old behaviour exactly.

Callers keep everything they rely on. OnAdd, OnDelete, OnEdit and GetData keep their signatures and access. The protected ribbonControl1 and ribbonPage2 stay, and PageName is unchanged. Derived forms that call base.OnAdd, base.OnEdit or base.OnDelete, override Dispose or call GetData compile and behave as before. The main form's cast to ModuleBase is unaffected. The new properties are protected, so nothing outside the module hierarchy sees them.

A test, probably a form-level one, should pin a few things. After construction, odswiez appears in czynnosci after edit with Id 4, and MaxItemId is 5. The four shortcuts are Insert, Control plus Delete, F2 and F5. Clicking refresh on a subclass that counts GetData calls raises the count by one and leaves the Cursor at Default, including when GetData throws. Setting CanDelete to false stops the subclass's OnDelete from being reached, and setting RefreshVisible to false hides the button.

@@ -33,6 +33,66 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the Dodaj action, both the button and its shortcut.
+        /// </summary>
+        protected bool CanAdd
+        {
+            get
+            {
+                return this.dodaj.Enabled;
+            }
+            set
+            {
+                this.dodaj.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the Usuń action, e.g. when nothing is selected.
+        /// </summary>
+        protected bool CanDelete
+        {
+            get
+            {
+                return this.usun.Enabled;
+            }
+            set
+            {
+                this.usun.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the Edytuj action, e.g. when nothing is selected.
+        /// </summary>
+        protected bool CanEdit
+        {
+            get
+            {
+                return this.edit.Enabled;
+            }
+            set
+            {
+                this.edit.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Odśwież button for modules that have nothing to reload.
+        /// </summary>
+        protected bool RefreshVisible
+        {
+            get
+            {
+                return this.odswiez.Visibility != BarItemVisibility.Never;
+            }
+            set
+            {
+                this.odswiez.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+            }
+        }
+
         protected virtual void OnAdd()
         {
         }
@@ -46,23 +106,44 @@
         }
 
         /// <summary>
-        /// Empty by default; the shown code never calls it from the base class.
+        /// Empty by default; the base class calls it from the Odśwież button (F5).
         /// </summary>
         public virtual void GetData()
         { }
         private void dodaj_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!this.dodaj.Enabled)
+                return;
             this.OnAdd();
         }
 
         private void usun_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!this.usun.Enabled)
+                return;
             this.OnDelete();
         }
 
         private void edit_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!this.edit.Enabled)
+                return;
             this.OnEdit();
+        }
+
+        private void odswiez_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!this.odswiez.Enabled || this.odswiez.Visibility == BarItemVisibility.Never)
+                return;
+            Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                this.GetData();
+            }
+            finally
+            {
+                Cursor = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +161,7 @@
             this.dodaj = new DevExpress.XtraBars.BarButtonItem();
             this.usun = new DevExpress.XtraBars.BarButtonItem();
             this.edit = new DevExpress.XtraBars.BarButtonItem();
+            this.odswiez = new DevExpress.XtraBars.BarButtonItem();
             this.ribbonPage2 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.czynnosci = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).BeginInit();
@@ -94,9 +176,10 @@
             this.ribbonControl1.ExpandCollapseItem,
             this.dodaj,
             this.usun,
-            this.edit});
+            this.edit,
+            this.odswiez});
             this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl1.MaxItemId = 4;
+            this.ribbonControl1.MaxItemId = 5;
             this.ribbonControl1.Name = "ribbonControl1";
             this.ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage2});
@@ -111,6 +194,7 @@
             this.dodaj.Id = 1;
             this.dodaj.LargeGlyph = global::Info_Ewidencja.Properties.Resources._1393959721_gnome_app_install;
             this.dodaj.LargeWidth = 80;
+            this.dodaj.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.Insert);
             this.dodaj.Name = "dodaj";
             this.dodaj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.dodaj_ItemClick);
             // 
@@ -120,6 +204,7 @@
             this.usun.Id = 2;
             this.usun.LargeGlyph = global::Info_Ewidencja.Properties.Resources.gnome_edit_delete;
             this.usun.LargeWidth = 80;
+            this.usun.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete));
             this.usun.Name = "usun";
             this.usun.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.usun_ItemClick);
             // 
@@ -129,8 +214,19 @@
             this.edit.Id = 3;
             this.edit.LargeGlyph = global::Info_Ewidencja.Properties.Resources.edit;
             this.edit.LargeWidth = 80;
+            this.edit.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F2);
             this.edit.Name = "edit";
             this.edit.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.edit_ItemClick);
+            // 
+            // odswiez
+            // 
+            this.odswiez.Caption = "Odśwież";
+            this.odswiez.Id = 4;
+            this.odswiez.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.odswiez.LargeWidth = 80;
+            this.odswiez.Name = "odswiez";
+            this.odswiez.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
+            this.odswiez.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.odswiez_ItemClick);
             // 
             // ribbonPage2
             // 
@@ -144,6 +240,7 @@
             this.czynnosci.ItemLinks.Add(this.dodaj);
             this.czynnosci.ItemLinks.Add(this.usun);
             this.czynnosci.ItemLinks.Add(this.edit);
+            this.czynnosci.ItemLinks.Add(this.odswiez);
             this.czynnosci.Name = "czynnosci";
             this.czynnosci.ShowCaptionButton = false;
             this.czynnosci.Text = "Czynności";
@@ -182,6 +279,7 @@
         private BarButtonItem dodaj;
         private BarButtonItem usun;
         private BarButtonItem edit;
+        private BarButtonItem odswiez;
         protected RibbonPage ribbonPage2;
     }
 }
